Calling a method by name from an input line breaks as soon as the method is overloaded. If a component or the GameObject has two public methods with the same name, the line fails with the runtime's ambiguity message and nothing is called, even when only one overload could take the words given. Lines should reach overloaded methods: the overload whose parameters the words actually fit should be called. When none fits, the message should list the overloads that exist. Methods with a single definition, including their error messages, should behave exactly as they do today. Generic methods, which a line has no way to call, should no longer count as matches.

Today Command finds the object whose name starts the line and splits the rest into words. It then looks through the components on the object, followed by the GameObject itself, for the first one whose type answers `GetMethod(rest[0])` with something other than null. It asks `GetMethod(rest[0])` a second time to get the MethodInfo and fills the parameters from the words that follow. The weak point is `Type.GetMethod(string)`. When the type has more than one public method with that name, it does not return null; it throws AmbiguousMatchException. The throw happens inside the FirstOrDefault predicate, so it goes straight up to the catch in Main, which prints the exception's message. The line does nothing.

Take a hypothetical component with `Heal(int)` and `Heal(int, bool)`. Today "Player Heal 5" prints the ambiguity message and never heals, even though only one overload has exactly one parameter. The same happens when a type pairs an ordinary method with a generic one of the same name. `GetMethod` counts both, and a generic method could not be invoked from a line anyway, because a line has no way to supply its type argument.

The fix should keep the search order the current comment promises: components on the object itself, inactive ones too, in the order they were added, with the GameObject last. A component method still wins over a GameObject method of the same name. So the first target that has any usable method of that name becomes the target, as today. Only the choice between methods on that one target changes. I looked at a bigger change, where a later target gets a turn if none of the first target's overloads fit the words. I am not doing it. It would break the rule that a component shadows the GameObject, and a line could end up calling something other than the method the user meant.

The set of methods with a name becomes a small helper, Methods. It returns `GetType().GetMethods()` filtered to that name, leaving out any method whose `ContainsGenericParameters` is true. The parameterless `GetMethods()` uses the same binding as `GetMethod(string)`: public, instance and static, inherited ones included. So apart from generics, the candidates are the methods that were already in play, and the target search becomes "the first target where Methods gives at least one".

To keep every current caller unchanged, a target with exactly one method of that name calls it directly, the same way as now. If a word does not convert, Value still throws while the values are built, and Main still prints that exception's own message. Only names with several non-generic methods go through the new selection. The one difference for single methods is a name that has only generic definitions. Today that gets through GetMethod and then fails at Invoke. Now that target is skipped, and with no later one it prints the existing "No method X on obj" line. That is more honest, and the task names it.

Selection lives in Pick and takes the argument words, meaning the rest after the method name. An overload is a candidate only if every word that lands on one of its parameters converts to that parameter's type. This matches the existing fill rule: word i+1 fills parameter i, and extra words are ignored. Among candidates, the order is this. First, an overload with exactly as many parameters as there are words. Next, one whose parameters beyond the words all have declared defaults, so nothing gets the zero-or-null filler. Next, the one that ignores the fewest words. Last, the one with the fewest parameters, as a final tie-break, so the result does not rest only on the order reflection returns methods in. LINQ's ordering is stable, so any remaining tie falls back to that order.

Whether a word "converts" needs a check that does not duplicate Value's rules. Value already decides what a word means: Vector3 from x,y,z with three invariant-culture numbers, everything else through Convert.ChangeType. A second parser would drift from it. So Converts just calls Value inside a try and reports whether it threw. It catches Exception broadly on purpose, because the failures vary: FormatException for a bad number, IndexOutOfRangeException for a short vector, InvalidCastException for a type ChangeType cannot reach, OverflowException for a number that is too large. Value's own comment gets a sentence saying its throws double as this test, so nobody later makes it lenient without seeing the effect.

With the example overloads, "Player Heal 5" now lets both candidates through, because "5" converts to Int32 for the first parameter of each. `Heal(int)` has a parameter count equal to the one word, so it is chosen and called with 5. "Player Heal 5 true" puts `Heal(int, bool)` first on the same exact-count rule, and Value gives the bool true through ChangeType. "Player Heal 5 x" drops `Heal(int, bool)`, because "x" is not a Boolean. `Heal(int)` remains, ignoring one word, which is exactly what a single `Heal(int)` does today with an extra word.

When no overload fits, for example "Player Heal lots", Pick returns null. Command then prints a line naming the method, the object, the words given and each overload as its name with the short type names of its parameters, such as "Heal(Int32), Heal(Int32, Boolean)". Signature builds that text. The message is new, but today the same situation only ever produced the ambiguity message, so no existing output is lost.

Some edge cases. A line with only a method name gives no argument words, so every overload passes the conversion test. An overload with no parameters wins on exact count. If there is none, one whose parameters all have defaults wins. Otherwise the fewest-parameters rule decides, and the missing parameters get the zero-or-null filler as before. By-ref parameters have types like Int32& that ChangeType cannot reach, so an overload never fits when a word lands on one, and such a word could not fill one before either. A parameter typed object accepts any word as a string, because ChangeType to object returns the string itself. That overload can win over a more specific one through the ranking rules, or by the order reflection returns methods in when they tie.

The local name in Command needs care. Command already declares `words` for the whole line at the top, so the argument words get a different name, `arguments`. The values line keeps reading `rest[i + 1]`, which is the same word as argument i. The comment above it about filling parameters stays true for whichever overload is chosen. The file header gains a sentence saying overloaded methods resolve by the words, and the comment above the target search notes that generic methods are not counted.

Tests should pin down several cases. A non-overloaded method with a bad word still prints Value's own exception message. The exact-count overload wins over one that would ignore words. Defaults are preferred over zero filling. A word that fails conversion excludes an overload. A component overload set still shadows a GameObject method of the same name even when no component overload fits; that case should print the no-overload message, not fall through. The no-fit message should list every overload.

The change stays inside Command, Value's comment and four small static helpers. Main's error handling, the fixed verbs and Show are untouched, and the line format users type stays the same.

@@ -3,7 +3,8 @@
  * the level builder, starts the mission given by the first argument (1 if none), and then hands
  * each line to Command until input ends. Command either handles a fixed verb (wait, key, online,
  * offline, show, set) or treats the line as "object name, method, arguments" and calls that public
- * method by reflection. Value turns each word into the type that a parameter or field needs, and
+ * method by reflection. When that method is overloaded, the overload whose parameters the words
+ * convert to is called. Value turns each word into the type that a parameter or field needs, and
  * Show prints the state of the scene.
  */
 using System;
@@ -87,15 +88,26 @@
         string[] rest = line.Substring(obj.name.Length).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Only components on the object itself are searched, inactive ones too, in the order they
         // were added; the GameObject comes last, so a component method wins over a GameObject
-        // method of the same name.
+        // method of the same name. Generic methods cannot be given their type from a line and are
+        // not counted.
         object target = obj.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == obj).Append<object>(obj)
-            .FirstOrDefault(t => t.GetType().GetMethod(rest[0]) != null);
+            .FirstOrDefault(t => Methods(t, rest[0]).Length > 0);
         if (target == null)
         {
             Console.WriteLine("No method " + rest[0] + " on " + obj.name);
             return;
         }
-        MethodInfo method = target.GetType().GetMethod(rest[0]);
+        // A single method is called as it is, so words that do not convert throw from Value as
+        // before; among overloads the one that fits the words is taken (see Pick).
+        MethodInfo[] methods = Methods(target, rest[0]);
+        string[] arguments = rest.Skip(1).ToArray();
+        MethodInfo method = methods.Length == 1 ? methods[0] : Pick(methods, arguments);
+        if (method == null)
+        {
+            Console.WriteLine("No overload of " + rest[0] + " on " + obj.name + " takes " + string.Join(" ", arguments)
+                + "; there are " + string.Join(", ", methods.Select(Signature)));
+            return;
+        }
         // Word i+1 fills parameter i and extra words are ignored; a parameter with no word gets
         // its declared default, else zero for a value type or null, e.g. M(int a, int b = 2)
         // called with "5" gets a=5, b=2.
@@ -104,14 +116,49 @@
         method.Invoke(target, values);
     }
 
+    // The public methods of that name on the target's type, static and inherited ones too, leaving
+    // out generic ones.
+    static MethodInfo[] Methods(object target, string name)
+    {
+        return target.GetType().GetMethods().Where(m => m.Name == name && !m.ContainsGenericParameters).ToArray();
+    }
+
+    // Picks the overload to call: every word that fills a parameter must convert to its type; then
+    // an overload taking exactly as many parameters as there are words wins, then one whose missing
+    // parameters all have defaults, then the one ignoring the fewest words, then the one with the
+    // fewest parameters. Null when no overload fits.
+    static MethodInfo Pick(MethodInfo[] methods, string[] arguments)
+    {
+        return methods.Where(m => m.GetParameters().Take(arguments.Length).Select((p, i) => Converts(arguments[i], p.ParameterType)).All(ok => ok))
+            .OrderByDescending(m => m.GetParameters().Length == arguments.Length)
+            .ThenByDescending(m => m.GetParameters().Skip(arguments.Length).All(p => p.HasDefaultValue))
+            .ThenBy(m => Math.Max(0, arguments.Length - m.GetParameters().Length))
+            .ThenBy(m => m.GetParameters().Length)
+            .FirstOrDefault();
+    }
+
     // Vector3 is written x,y,z.
     static object Value(string text, Type type)
     {
         // "0,0,10" becomes (0, 0, 10); fewer than three numbers throw, and other types go through
-        // Convert.ChangeType.
+        // Convert.ChangeType. Any throw here also tells Converts that a word does not fit a type.
         if (type != typeof(Vector3)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         float[] xyz = text.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         return new Vector3(xyz[0], xyz[1], xyz[2]);
+    }
+
+    // Whether Value accepts the word for the type, by whatever it throws.
+    static bool Converts(string text, Type type)
+    {
+        try
+        {
+            Value(text, type);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     static void Show()
@@ -130,4 +177,10 @@
             Scene.Named("Music").GetComponent<AudioSource>().isPlaying ? "playing" : "paused", player.GetComponent<FPSPlayer>().hitPoints));
         if (hostage) Console.WriteLine("hostage at " + hostage.transform.position + ", " + hostage.GetComponent<Animator>().state);
     }
+
+    // How an overload is listed when none fits the words, e.g. "Heal(Int32, Boolean)".
+    static string Signature(MethodInfo method)
+    {
+        return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+    }
 }
